The AV1 header bit reader does all its work one bit at a time. Every fixed-width field, every leb128 byte and every uvlc prefix goes through a separate bounds check, shift and mask per bit. Sequence headers, frame headers and OBU framing are all parsed through it, so it sits under every image we decode and every frame header we inspect.

I want multi-bit reads to be substantially cheaper. Results, final positions, and the "Ran off the end of an AV1 header." failure on truncated input must stay exactly as they are today.

Today `ReadLiteral` loops `bits` times and calls `ReadBit` on each pass. `ReadBit` recomputes the byte index, checks it against `_end`, indexes `_data`, shifts by `7 - (_bitPosition & 7)`, masks and increments. A `ReadLiteral(8)` is eight of those round trips. The other readers are built on the same path. `ReadLeb128` calls `ReadLiteral(8)` for every byte. `ReadUvlc` spins on `ReadBool` once per leading zero. `ReadSigned`, `ReadNonSymmetric` and `ReadDeltaQ` all end up in `ReadLiteral`. The per-bit overhead is the whole cost of header parsing.

The natural fix is to take bits a byte at a time. At any position, `8 - (_bitPosition & 7)` bits are left in the current byte. I can take `min(remaining, available)` of them with one shift and mask, append them to the accumulator with `value << take`, and advance the position by `take`. A field of n bits then costs at most about n/8 + 1 iterations instead of n.

The hard part is keeping failure behaviour identical. Today a read that crosses `_end` consumes bits up to the boundary and then throws `Av1FormatException` with the "ran off the end" message. I do not want the fast path to throw at a different moment or leave a different position. So the fast path runs only when the last bit of the field lies inside the range. It computes the last bit index as a long (`_bitPosition + bits - 1`) so an absurd width cannot overflow, and compares its byte against `_end`. If that check fails, the read falls back to the existing bit-by-bit loop, which moves into a private helper unchanged. Truncated input therefore throws at the same bit, with the same message, as before.

Edge cases of `ReadLiteral` that must not move:
- Zero bits returns 0 without touching the position.
- Negative widths also return 0. The current `for` loop simply never runs, and `ReadNonSymmetric(0)` depends on this because it ends up calling `ReadLiteral(-1)`. An explicit `bits <= 0` guard returning 0 covers both.
- Widths above 32 keep only the low 32 bits today, because each `value << 1` drops the top bit. Shifting by `take` (at most 8) and or-ing in the chunk gives the same result modulo 2^32, so that quirk is preserved.

For `ReadLeb128`, the common case is that OBU framing sits on a byte boundary. When `(_bitPosition & 7) == 0` and the byte index is below `_end`, I can take `_data[byteIndex]` directly and add 8 to the position. Otherwise it still calls `ReadLiteral(8)`, so unaligned or truncated input takes the same route as any other 8-bit read. The value assembly, the eight-byte limit and the break on a clear continuation bit are not touched.

For `ReadUvlc`, the leading-zero scan can also work per byte:
- Shift the current byte left by the bit offset and mask to 8 bits.
- If nothing is set, every remaining bit in the byte is a zero. Add them to the count, advance, and move on.
- Otherwise shift until the top bit is set, counting zeros, then step past the stop bit.
- If the byte index reaches `_end`, throw.

The original would also have thrown on exactly that byte, after consuming the zeros before it. The `>= 32` cap returning `uint.MaxValue` and the trailing `ReadLiteral` call stay as they are.

The message text now appears in both `ReadBit` and the uvlc scan. I will move it into a small private factory so the two throw sites cannot drift apart. It is private, so nothing outside the class sees a difference. Callers that construct the reader with payload offsets and lengths, read `BitPosition` or `BytePosition`, or call `ByteAlign` get identical values.

A worked example for `ReadLiteral(8)` starting at bit 4 over the bytes 0xAB 0xCD:
- Old code: eight calls to `ReadBit` produce 1011 from the low nibble of 0xAB and 1100 from the high nibble of 0xCD, giving 0xBC and position 12.
- New code: two iterations. The first has four bits available and takes `0xAB & 0xF = 0xB`. The second has eight available and takes four, `(0xCD >> 4) & 0xF = 0xC`. The result is again 0xBC with position 12.

A worked example for `ReadUvlc` over 0x00 0x20 0x00 from bit 0:
- Old code: eleven `ReadBool` calls find ten zeros and the stop bit at index 10. Then ten single-bit reads return 0, and the result is 0 + 1023 = 1023 at position 21.
- New code: one step skips the zero byte. Two shifts inside 0x20 find the stop bit. `ReadLiteral(10)` takes five bits from 0x20 and five from the last byte. The result is the same 1023 at position 21.

Tests should compare the new reader against a reference bit-by-bit decoder:
- Random widths from 0 to 32 at every starting offset 0 through 7.
- Widths that end exactly on `_end * 8` and widths one bit past it. The first must succeed; the second must throw the same exception type and message.
- A nonzero reader `offset`, to confirm positions stay absolute.
- uvlc inputs with long zero runs across byte boundaries, plus an all-zero buffer that must throw.
- leb128 values at aligned and unaligned starts.
- `ReadNonSymmetric` with small `n`, including 1, where `ReadLiteral(0)` is involved.

@@ -39,12 +39,17 @@
             get { return (_bitPosition + 7) >> 3; }
         }
 
+        private static Av1FormatException PastEnd()
+        {
+            return new Av1FormatException("Ran off the end of an AV1 header.");
+        }
+
         private int ReadBit()
         {
             int byteIndex = _bitPosition >> 3;
             if (byteIndex >= _end)
             {
-                throw new Av1FormatException("Ran off the end of an AV1 header.");
+                throw PastEnd();
             }
             int bit = (_data[byteIndex] >> (7 - (_bitPosition & 7))) & 1;
             _bitPosition++;
@@ -57,7 +62,36 @@
         }
 
         /// <summary>f(n): an unsigned number of <paramref name="bits"/> bits; 0 bits give 0.</summary>
+        /// <remarks>
+        /// When every bit lies inside the range, the bits are taken a byte at a time;
+        /// otherwise they are read one by one so a short header fails at the same bit.
+        /// </remarks>
         public uint ReadLiteral(int bits)
+        {
+            if (bits <= 0)
+            {
+                return 0;
+            }
+            long lastBit = (long)_bitPosition + bits - 1;
+            if ((lastBit >> 3) >= _end)
+            {
+                return ReadLiteralBitwise(bits);
+            }
+            uint value = 0;
+            int remaining = bits;
+            while (remaining > 0)
+            {
+                int available = 8 - (_bitPosition & 7);
+                int take = remaining < available ? remaining : available;
+                int chunk = (_data[_bitPosition >> 3] >> (available - take)) & ((1 << take) - 1);
+                value = (value << take) | (uint)chunk;
+                _bitPosition += take;
+                remaining -= take;
+            }
+            return value;
+        }
+
+        private uint ReadLiteralBitwise(int bits)
         {
             uint value = 0;
             for (int i = 0; i < bits; i++)
@@ -73,7 +107,17 @@
             ulong value = 0;
             for (int i = 0; i < 8; i++)
             {
-                uint b = ReadLiteral(8);
+                uint b;
+                int byteIndex = _bitPosition >> 3;
+                if ((_bitPosition & 7) == 0 && byteIndex < _end)
+                {
+                    b = _data[byteIndex];
+                    _bitPosition += 8;
+                }
+                else
+                {
+                    b = ReadLiteral(8);
+                }
                 value |= (ulong)(b & 0x7F) << (i * 7);
                 if ((b & 0x80) == 0)
                 {
@@ -87,9 +131,29 @@
         public uint ReadUvlc()
         {
             int leadingZeros = 0;
-            while (!ReadBool())
-            {
-                leadingZeros++;
+            while (true)
+            {
+                int byteIndex = _bitPosition >> 3;
+                if (byteIndex >= _end)
+                {
+                    throw PastEnd();
+                }
+                int bitOffset = _bitPosition & 7;
+                int rest = (_data[byteIndex] << bitOffset) & 0xFF;
+                if (rest == 0)
+                {
+                    leadingZeros += 8 - bitOffset;
+                    _bitPosition += 8 - bitOffset;
+                    continue;
+                }
+                while ((rest & 0x80) == 0)
+                {
+                    rest <<= 1;
+                    leadingZeros++;
+                    _bitPosition++;
+                }
+                _bitPosition++; // the stop bit
+                break;
             }
             if (leadingZeros >= 32)
             {
